When the user browses for termbases, any chosen termbase that the provider manager does not resolve to a file-based provider is silently left out of the result. Creating a termbase has the same gap: if the new termbase cannot be resolved, the user gets nothing back and no explanation, just as if they had cancelled. In both cases the user should see a warning saying which termbases were affected and where they are, in a single message that stays readable for a large selection. What Browse and Create return to their callers must stay the same.

Browse takes the termbases handed back by the opener and looks each one up again through TerminologyProviderManager by its Uri. Only an entry that matches the file-based provider type goes into lstTermProviders. Anything else, null included, fails the pattern, and there is no else branch, so it simply vanishes. The comment above the check even says the array can be shorter than the opened list. The code knows exactly which termbase was lost at that moment and tells nobody.

Create has the same weakness in a sharper form. The manager's answer is cast with as, Initialize runs through a null-conditional call, and the result is returned whatever it is. If the lookup does not give a file-based provider, the method returns null. That is also what a user who backs out of the dialog ends up with, so a termbase that has probably just been written to disk looks like a cancelled action. Someone in that position is likely to create it a second time.

Take a selection of three termbases where the second does not resolve. Under the present lines Browse returns an array of two and shows nothing. Under the new lines it returns the same array of two, in the same order, after a warning that lists the location of the second. For Create, suppose the dialog gives C:\Termbases\Legal.tb and the manager returns null. Today the caller gets null and the user sees nothing; afterwards the caller still gets null, but the user has read that the termbase was created and could not be opened, with that path beneath.

I considered throwing from both methods instead. That would change the contract for callers, which today can count on a shorter array or a null, and one bad file would cost the user the rest of a good selection. Building a provider directly when the manager has none is another route, but both methods deliberately return what the shared manager holds for the URI, and a private instance would sidestep that. Telling the user is the smallest change that removes the confusion and leaves every return value alone.

For the display itself, Browse already passes GlobalServices.MessageService to the opener, so using that service is tempting. I do not know its members well enough from here to call it safely, whereas Windows Forms is already imported and MessageBox accepts the owner window that Browse receives. Create has no owner parameter, and I do not want to alter its signature, so it passes null, in which case MessageBox falls back to the active window. The caption is TypeName, which already identifies this kind of provider to the user.

In Browse I collect the failures and report them once after the loop. A box per failure would interrupt the user repeatedly and would hold up the remaining lookups while each one waits for a click. A long list brings its own problem, since a message box grows with its text and can run off the screen. I therefore show at most ten locations and summarise the rest: with twelve unresolved termbases the message has ten paths followed by "... and 2 more", while with exactly ten there is no closing line.

The text needs something recognisable for each termbase. In Create the path is already in termbaseLocation, so I use it as it is. In Browse there is only the Uri, and its LocalPath reads far better than an escaped URI. I prefer the whole path to the bare file name because two termbases in different folders can share a name. LocalPath throws on a relative Uri, so the small helper falls back to the plain string form there, and a null Uri becomes an empty entry. Neither is likely, but an entry that is merely left out today must not become an exception because I tried to describe it.

Several cases have to stay quiet. A null from the opener still gives null from Browse, and an empty selection still gives an empty array, with no warning, because the report only runs when something was collected. If every chosen termbase fails, the caller gets an empty array as before and the user sees the full explanation. An exception thrown by the manager during a lookup still propagates; I am not turning it into a warning, since it may mean something different from an unresolved termbase.

The comments need to follow the behaviour. The one in the loop should say that left-out entries are reported, the one in Create should explain why a null result is announced, and the file header should mention the warning. Create also deserves a short summary that separates its two null outcomes, as they are now different for the user. The message texts are English constants in the class, while the type name comes from plugin resources. Moving them into those resources would be a sensible follow-up, but it reaches beyond this class.

A test should pin down the return values first: a mixed selection yields only the resolved providers in their original order, and a failed lookup in Create yields null without Initialize being called. The warning is harder to check automatically because it is modal, so I would verify by hand one unresolved termbase, exactly ten and eleven, and a clean selection that shows nothing. It is also worth confirming that the path shown for a termbase in a folder with spaces appears unescaped.

@@ -3,10 +3,12 @@
  * come from plugin resources, and URI support is decided by the provider class. Browsing opens
  * termbase files, and creating runs a termbase-creation dialog. Both paths resolve the chosen
  * termbase by URI through the shared TerminologyProviderManager instance, so they return whatever
- * provider object that manager holds for the URI rather than building one here.
+ * provider object that manager holds for the URI rather than building one here. When the manager
+ * gives no file-based provider for a termbase, both paths warn the user and name its location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Client.TerminologyProvider.TerminologyPrioviders;
 using Garletor.MultiTerm.Client.TerminologyProvider.TerminologyProvidersUI;
@@ -22,6 +24,11 @@
     [TerminologyProviderWinFormsUI(Id = "FileBasedMultiTermProviderWinFromsUI", Name = "FileBasedMultitermProvider_TypeName", Description = "FileBasedMultitermProvider_TypeDescription")]
     public class FileBasedMultiTermProviderWinFromsUI : ITerminologyProviderWinFormsUIWithCreate
     {
+        // Most locations listed in one warning, so that the message box still fits the screen.
+        private const int MaxListedTermbases = 10;
+        private const string NotAddedMessage = "The following termbases could not be loaded and were not added:";
+        private const string NotOpenedMessage = "The termbase was created, but it could not be opened:";
+        private const string MoreTermbasesFormat = "... and {0} more";
 
         #region ITerminologyProviderUserInterface Members
 
@@ -47,17 +54,27 @@
             if (tbs != null)
             {
                 var lstTermProviders = new List<ITerminologyProvider>();
+                var unresolvedTermbases = new List<string>();
                 foreach (var termProvider in tbs)
                 {
                     // Each opened termbase is looked up again by its URI. Any entry the manager
                     // resolves to something other than a file-based provider, including null,
-                    // fails the pattern and is dropped, so the array can be shorter than the
-                    // opened list.
+                    // fails the pattern and is left out, so the array can be shorter than the
+                    // opened list. Those entries are reported together after the loop.
                     if (TerminologyProviderManager.Instance.GetTerminologyProvider(termProvider.Uri) is
                         FileBasedMultiTermTerminologyProvider tbProvider)
                     {
                         lstTermProviders.Add(tbProvider);
                     }
+                    else
+                    {
+                        unresolvedTermbases.Add(GetTermbaseLocation(termProvider.Uri));
+                    }
+                }
+
+                if (unresolvedTermbases.Count > 0)
+                {
+                    ReportUnresolvedTermbases(owner, NotAddedMessage, unresolvedTermbases);
                 }
                 return lstTermProviders.ToArray();
             }
@@ -77,6 +94,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a termbase through the creation dialog and returns its provider.
+        /// </summary>
+        /// <returns>the provider; null without a warning when the dialog gives no location, 
+        /// null after a warning when the new termbase cannot be resolved</returns>
         public ITerminologyProvider Create()
         {
             var multitermDialog = new TermbaseCreator();
@@ -87,11 +109,42 @@
             var termbaseUri = new Uri(@"sdltb.file:///" + termbaseLocation);
             var termbaseProvider = TerminologyProviderManager.Instance.GetTerminologyProvider(termbaseUri)
                 as FileBasedMultiTermTerminologyProvider;
-            // Initialize runs only when the manager returned a file-based provider; otherwise the
-            // method returns null.
-            termbaseProvider?.Initialize();
+            // Without a file-based provider the method returns null, as it does after a cancelled
+            // dialog, so the user is told that the termbase exists but could not be opened.
+            if (termbaseProvider == null)
+            {
+                ReportUnresolvedTermbases(null, NotOpenedMessage, new[] { termbaseLocation });
+                return null;
+            }
 
+            termbaseProvider.Initialize();
             return termbaseProvider;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the locations of the termbases that were not resolved.
+        /// </summary>
+        private void ReportUnresolvedTermbases(IWin32Window owner, string message, ICollection<string> locations)
+        {
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(locations.Take(MaxListedTermbases));
+
+            int remaining = locations.Count - MaxListedTermbases;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format(MoreTermbasesFormat, remaining));
+            }
+
+            MessageBox.Show(owner, string.Join(Environment.NewLine, lines), TypeName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string GetTermbaseLocation(Uri termbaseUri)
+        {
+            // LocalPath throws for relative URIs, so those are shown in their plain string form.
+            return termbaseUri != null && termbaseUri.IsAbsoluteUri
+                ? termbaseUri.LocalPath
+                : Convert.ToString(termbaseUri);
         }
     }
 }
